A contract skip can be paid with rubies or with one of the limited ad skips, but the action tells the two apart only by a ruby amount of zero, and it checks that separately wherever it matters. As a result, an ad skip still goes through the ruby balance with a deduction and refund of nothing, and the warning for a refused skip says neither how it was paid nor which contract it concerned. Each skip should touch only what it is paid with, both when predicted and when rolled back, and the warning should name the payment and the contract. Existing callers, including those passing zero, must keep working unchanged.

The action covers two different transactions: spending rubies, and using up one of the limited ad skips. At the moment nothing in the class says so directly. The only carrier of the distinction is goldAmount, whose comment explains that zero marks a skip paid by an ad. PredictClient and RollbackPrediction each compare that number with zero for themselves, and the comments around those comparisons do the work that a name should do.

The consequence is that the ruby path is not really a path of its own. PredictClient calls DecreaseValue on Rubies first, whatever the payment is, and then adds an ad usage if the amount is zero. RollbackPrediction does the same in reverse with IncreaseValue and ReduceUsageOnActionLimit. The existing comment admits that the deduction runs with zero and changes nothing. The balance does come out right, but an ad skip still passes through the inventory service twice if it is refused. If that service notifies listeners on every call, which is probable but would have to be checked, the ruby display gets refreshed for a skip that never involved rubies.

The warning suffers from the same vagueness. HandleError prints only the status, so a refused ad skip and a refused ruby skip look identical in the log, and so do refusals for two different contracts. Those cases lead to different questions: one is about the ad limit, the other about the balance or the price. The action already holds the contract id and knows enough to tell the payments apart, so the message can say both.

I want the kind of payment to be a value of its own, decided once. A private enum SkipPayment with Rubies and Ad, stored in a readonly field that the constructor fills from goldAmount, gives me that. After that point the class asks about payment and never again compares the amount with zero. PredictClient and RollbackPrediction become a plain either-or: the ad branch touches the action limit, the other branch touches the ruby balance, and the two methods have the same shape, so it is easy to see that one undoes the other.

I consider a small boolean property that compares goldAmount with zero, which would be shorter. It would clean up the conditions, but the log would still need its own text to describe the payment, whereas an enum value prints as a readable word. I also consider separate payment classes, each with a charge and a refund method. With two variants of one call each, that is more structure than the problem deserves, and it would move the service calls out of the two overrides where a reader of a server action expects to find them.

The constructor derives the payment rather than taking it as a parameter. If both were passed in, someone could combine an ad payment with a price of 25, and prediction would then disagree with the amount sent to the server. Deriving it keeps a single source of truth. The amount itself stays in goldAmount exactly as it is given, so what the server is told does not depend on the new field.

Two examples make the difference concrete. With goldAmount 0, the present prediction calls DecreaseValue with 0 and then adds one ContractSkipAd usage, and a rollback calls IncreaseValue with 0 and takes that usage back. Under the new lines the payment is Ad, so prediction only adds the usage and rollback only returns it. With goldAmount 25, prediction takes 25 rubies and rollback returns 25, before and after, and the ad limit is left alone in both. For contract 17 paid with rubies, the warning keeps its present beginning and status and then continues with " (contract 17, paid by Rubies)".

Callers need no adjustment, because Send keeps its signature and its optional callbacks. The contracts dialog calls it in two ways, once with a literal 0 and once with a computed skip cost. The first stays an ad skip. If the computed cost ever comes out as zero, it is also treated as an ad skip, just as it is now; I leave that alone, since the amount is the only thing that marks the difference for the server too. What I do want is for that rule to be written on Send itself, where a caller meets it, instead of only on a private field.

A negative amount is the remaining odd input. Today it fails the comparison with zero and so goes only through the ruby calls. The constructor tests for exactly zero, so a negative amount becomes Rubies and reaches the same calls with the same value. I am not adding a check for it, because that would be a new rule about prices rather than a clearer separation of the two payments. The comment at the top of the file does have to change, since it describes a payment with ad usage added on top.

A test should fix the pairing. For an amount of zero, prediction should add exactly one ContractSkipAd usage, rollback should remove it, and the ruby balance should receive no call at all. For a positive amount, prediction and rollback should move exactly that many rubies and never touch the limit. A further check on a refused skip should confirm that the warning contains the status, the contract id and the right payment for each of the two kinds.

@@ -1,7 +1,8 @@
 /*
- * Skips a contract by paying rubies, or with zero rubies as a limited ad-based skip. The payment,
- * and the ad-limit usage when the amount is zero, are applied in PredictClient and reversed in
- * RollbackPrediction. The response's contract list replaces the local one. A lost request fetches
+ * Skips a contract by paying rubies, or as a limited ad-based skip when the amount is zero. Which
+ * of the two applies is decided once, on construction. PredictClient charges that payment alone,
+ * either the rubies or one ad usage, and RollbackPrediction gives the same one back.
+ * The response's contract list replaces the local one. A lost request fetches
  * player info and contract info again so both the balance and the list resync. Errors are only
  * logged.
  */
@@ -14,13 +15,26 @@
 {
     public class SkipDismissContractServerAction : AServerAction<SkipContractRequest, SkipContractResponse>
     {
+        /// <summary>
+        /// What the player gives for the skip. Exactly one of these is charged per action.
+        /// </summary>
+        private enum SkipPayment
+        {
+            Rubies,
+            Ad
+        }
+
         private readonly int contractId;
         private readonly long playerId;
         private readonly int farmId;
         /// <summary>
-        /// The ruby price sent to the server; zero marks a skip paid by an ad.
+        /// The ruby price sent to the server; always zero for a skip paid by an ad.
         /// </summary>
         private readonly int goldAmount;
+        /// <summary>
+        /// Derived from goldAmount, so the two can never contradict each other.
+        /// </summary>
+        private readonly SkipPayment payment;
 
         private SkipDismissContractServerAction(long playerId, int farmId, int contractId, int goldAmount, Action successCallback, Action<StatusCode> failureCallback)
             : base(successCallback, failureCallback)
@@ -28,6 +42,7 @@
             this.playerId = playerId;
             this.contractId = contractId;
             this.goldAmount = goldAmount;
+            this.payment = goldAmount == 0 ? SkipPayment.Ad : SkipPayment.Rubies;
             this.farmId = farmId;
         }
 
@@ -35,26 +50,27 @@
 
         protected override void PredictClient()
         {
-            // The deduction happens even when goldAmount is zero, in which case it changes
-            // nothing.
-            PlayerInventoryService.DecreaseValue(ResourcesType.Rubies, goldAmount);
-            
-            // Only a free skip uses up one ContractSkipAd action; paid skips leave that limit
-            // alone.
-            if (goldAmount == 0)
+            // An ad skip leaves the ruby balance alone, a ruby skip leaves the ad limit alone.
+            if (payment == SkipPayment.Ad)
             {
                 PlayerService.AddUsageOnActionLimit(LimitedActionType.ContractSkipAd);
+            }
+            else
+            {
+                PlayerInventoryService.DecreaseValue(ResourcesType.Rubies, goldAmount);
             }
         }
 
         protected override void RollbackPrediction()
         {
-            PlayerInventoryService.IncreaseValue(ResourcesType.Rubies, goldAmount);
-            
-            if (goldAmount == 0)
+            // Mirrors PredictClient branch by branch.
+            if (payment == SkipPayment.Ad)
             {
-                // Mirrors PredictClient, so the ad usage is returned only for free skips.
                 PlayerService.ReduceUsageOnActionLimit(LimitedActionType.ContractSkipAd);
+            }
+            else
+            {
+                PlayerInventoryService.IncreaseValue(ResourcesType.Rubies, goldAmount);
             }
         }
 
@@ -77,7 +93,7 @@
 
         protected override void HandleError(SkipContractResponse message, StatusCode statusType)
         {
-            GGLog.LogWarning("Could not skip the contract: "+statusType, LogMessageType.Contracts);
+            GGLog.LogWarning("Could not skip the contract: "+statusType+" (contract "+contractId+", paid by "+payment+")", LogMessageType.Contracts);
         }
 
         /// <summary>
@@ -89,6 +105,10 @@
             ContractsInfoServerAction.Send(playerId, farmId, null, null);
         }
 
+        /// <summary>
+        /// Skips the contract for goldAmount rubies. An amount of zero makes it an ad skip, which
+        /// uses up one ContractSkipAd action instead of rubies.
+        /// </summary>
         public static void Send(long playerId, int farmId, int contractId, int goldAmount, Action successCallback = null, Action<StatusCode> failureCallback = null)
         {
             NetworkService.Request(new SkipDismissContractServerAction(playerId, farmId, contractId, goldAmount, successCallback, failureCallback));
